The four signer interfaces, ICPSigner to ICPSigner4, never state which kind of COM interface they are; they depend on the runtime's default. Their only member, Certificate, packs both accessors and all their marshalling attributes onto one very long line, repeated four times, so a wrong attribute or order is easy to miss. We want each declaration to state its COM contract openly and to be readable accessor by accessor, in the same shape in all four. Names, dispatch ids, marshalling and binding must stay as they are; only reflection may see the newly stated interface kind.

Each of the four interfaces carries ComImport, TypeIdentifier and a DefaultMember of "Certificate", and each redeclares Certificate with new at DISPID 0. None says whether it is dual, dispatch-only or derived straight from IUnknown. The runtime treats a COM interface without an InterfaceType attribute as dual, so the declarations work, but only through a rule a reader has to know by heart. That is a poor place for silence, because the interface kind decides how every call on Certificate reaches the native object.

The second weakness is the shape of the property. One line holds a getter with its MethodImpl, DispId and return marshalling, then a setter with its own MethodImpl, DispId, In and parameter marshalling. The line appears in all four interfaces, and in ICPSigner4 the property's own DispId sits on it as well. If one copy lost the setter's MarshalAs, or had its accessors swapped, someone comparing the four would have to scroll sideways to find out. These are details the compiler mostly cannot check against the native side, so they have to be easy to read.

I therefore state InterfaceType(ComInterfaceType.InterfaceIsDual) on all four and lay the property out with one accessor after the other, its attributes directly above it. Dual is the right value because it is what applies already. InterfaceIsIDispatch would move calls to late binding, and InterfaceIsIUnknown would shift the slots at which the accessors are expected. Either would be a real change in binding rather than a clearer statement of the present one.

The repetition itself tempts me to keep Certificate only on ICPSigner and let the others inherit it. I decide against that. The existing comment says the redeclaration is there so that the getter and setter bind through the interface in question, and that the later signers repeat the pattern on purpose. Without it, a call written against ICPSigner3 would go through ICPSigner instead, and code that looks for the property on ICPSigner3 by reflection would no longer find it declared there. Four clear copies are safer than one copy with altered binding.

Take ICPSigner2 as an example. Asking typeof(ICPSigner2) for its InterfaceTypeAttribute returns null today; afterwards it returns an attribute whose Value is ComInterfaceType.InterfaceIsDual. Reading the Certificate accessors gives the same answer both times: DispId 0 on the getter, DispId 0 on the setter, and interface marshalling on the return value and on the parameter. An assignment such as signer.Certificate = certificate through an ICPSigner2 variable compiles to the same setter on the same interface.

The order of the accessors deserves a written warning. Once the property is spread over several lines, moving the setter above the getter looks like harmless tidying, yet on a dual interface the order is part of the binary contract. I extend the comment on ICPSigner to say so, since that comment already speaks for the whole family. The remark on ICPSigner4 about being the most derived signer declared here stays true and needs no new wording.

Outside these declarations, ICPSigner5 extends ICPSigner4. It keeps compiling, because no name, type or base interface changes. An InterfaceType attribute on a base interface does not carry over to a derived one, so ICPSigner5 keeps whatever kind it has now. Whether it states that kind itself still has to be checked, and that would be a separate piece of work. No new import is needed either: InterfaceType lives in System.Runtime.InteropServices, beside the MarshalAs and DispId attributes already in use.

A test can pin this down without any native component. For each of the four types it should assert that the interface kind is stated and is dual, that Certificate is declared on the type itself, that both accessors carry DISPID 0, and that the return value and the setter's parameter are marshalled as UnmanagedType.Interface. A check against a real signer object, reading and setting the certificate through each interface, would confirm the binding, but it needs a machine with the component registered.

@@ -15,16 +15,26 @@
     [ComImport]
     [TypeIdentifier]
     [DefaultMember("Certificate")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICPSigner : ISigner2
     {
         /// <summary>
         /// Redeclared with new at DISPID 0 so that the getter and setter bind through ICPSigner;
         /// ICPSigner2 to ICPSigner4 repeat the same pattern. The type is written as
         /// CAPICOM.ICertificate so these signers use the same certificate interface as the CAPICOM
-        /// declarations.
+        /// declarations. Every signer here is a dual interface, so the accessor order is part of
+        /// the binary contract: keep the getter first and the setter second.
         /// </summary>
         [DispId(0)]
-        new CAPICOM.ICertificate Certificate { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+        new CAPICOM.ICertificate Certificate
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In] [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
     }
 
 
@@ -33,10 +43,19 @@
     [ComImport]
     [TypeIdentifier]
     [DefaultMember("Certificate")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICPSigner2 : ICPSigner
     {
         [DispId(0)]
-        new CAPICOM.ICertificate Certificate { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+        new CAPICOM.ICertificate Certificate
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In] [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
     }
 
 
@@ -45,10 +64,19 @@
     [ComImport]
     [TypeIdentifier]
     [DefaultMember("Certificate")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICPSigner3 : ICPSigner2
     {
         [DispId(0)]
-        new CAPICOM.ICertificate Certificate { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+        new CAPICOM.ICertificate Certificate
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In] [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
     }
 
 
@@ -57,13 +85,23 @@
     [ComImport]
     [TypeIdentifier]
     [DefaultMember("Certificate")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICPSigner4 : ICPSigner3
     {
         /// <summary>
         /// ICPSigner4 is the most derived signer declared here; through inheritance, it can be used
         /// wherever an ISigner is expected.
         /// </summary>
-        [DispId(0)] new CAPICOM.ICertificate Certificate { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+        [DispId(0)]
+        new CAPICOM.ICertificate Certificate
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In] [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
     }
 
 }
